The purchase contract query can return a list or a single page of contracts, but it cannot say what the filtered contracts are worth. A screen that shows one page has no way to give the contract amount, deposit and applied payment for the whole selection without loading every row and adding them up itself. We want those totals, with the number of contracts, available for exactly the filters the listing uses. They must be kept separate per currency, because mixed amounts mean nothing when added. Existing list and page queries must return what they return today.

The two statement-building Query overloads both answer the question of which contracts match. The unpaged one runs a select against vs_Stock, and the paged one hands the view name, condition, column list, sort and page arguments to Run and gets back a page and a record count. Neither answers what those contracts add up to. A page of rows plus a count is not enough to compute a total, so a caller who wants one has to run the unpaged form and sum the rows in memory.

The amounts are already columns of the view: TotalPrice, EarnestMoney and ApplyPayMoney. The database can add them in one pass, so the natural place for the totals is here, next to the code that knows the view and the registered filters. What matters most is that the totals cover the same rows as the listing. A total that disagrees with the grid above it is worse than having none.

That requirement shapes the work. Today the condition text is assembled twice. The unpaged overload starts with " where ", appends each registered condition followed by " and ", trims four characters, then appends OtherWhere. The paged overload repeats the same steps without the "where". The totals would need a third copy, and three copies that must agree is precisely how totals and listing drift apart. So I move the assembly into one private method, BuildCondition, which returns the bare text the paged form needs.

The unpaged query and the totals both need the keyword in front, and only when there is something to filter on. A second small method, BuildWhereClause, does that: it returns " where " plus the condition, or an empty string. The paged overload calls BuildCondition directly, since it passes the condition to Run as its own argument without a keyword.

I keep the loop and the four-character trim as they are, even though they leave a trailing space. Joining with a separator would be tidier, but then the statements sent to the server would differ in whitespace from the present ones. With the same steps in the same order, I can claim the text of the existing queries is unchanged, and that is easy to check.

Take a filter on StockType with an equals mark and the value 1, plus an OtherWhere of "CustID = 8". Assuming the mark converts to "=", the present unpaged code builds " where StockType = 1  and CustID = 8", with two spaces before "and". Under the new lines BuildCondition gives "StockType = 1  and CustID = 8" and BuildWhereClause puts " where " in front, so the result is identical. The paged overload sends the bare version to Run both before and after.

For the same filters the new method, QueryMoneyTotal, selects MoneyKind, count(*) as RecordCount, and the three sums, from vs_Stock with the same nolock hint, followed by that same where clause and then " group by MoneyKind order by MoneyKind". At present there is no call that yields this; the nearest is fetching every matching row. With no filters and a blank OtherWhere, BuildWhereClause returns an empty string and the group by follows the view directly, so the totals cover the whole view just as the unfiltered listing does.

Grouping by MoneyKind is deliberate. The column is described with the DictCurrency dictionary, so contracts can be in different currencies, and one grand sum would add unlike amounts. I considered converting with a rate column, but which rate applies, and in which direction, is a business decision this class does not express. One row per currency is honest and leaves conversion to whoever knows the rule. I assume ApplyPayMoney is kept in the contract's own currency, as the other two amounts probably are; that still has to be checked against the view.

Nulls need a decision. Sum skips null values, but a group in which every value is null yields null, which is plausible for ApplyPayMoney when nothing has been applied for yet. Wrapping each sum in isnull with 0 means the caller always gets a number. A contract with a null MoneyKind is not lost either, because group by collects those rows into a group of their own. When no contract matches, the table has no rows at all, because a grouped query produces no empty group; a caller should read that as nothing to show.

OtherWhere is free text, and it is still joined with " and " without parentheses, as both overloads do now. If it contains "or", it binds to the last registered condition by ordinary precedence. Adding parentheses could change which rows some existing listings return, and that is not part of this need. Since the totals go through the same method, they inherit the same reading, and the figures still describe the rows the listing shows.

The view name deserves the same treatment as the condition. It is assigned to _viewname in the constructor but then written out again in both from clauses and in the paged call to Run, and the comment beside the assignment warns about the repetition. The totals would add yet another literal. I read _viewname everywhere instead, so every statement targets the same view, and the comment changes to say so. The value is still "vs_Stock", so the text comes out the same, provided nothing outside the class reassigns the field, which is probably the case.

QueryMoneyTotal comes in two forms, one that opens its own connection and one that takes the caller's. That matches how Query is offered, and it lets a caller who already holds a connection for the page fetch the totals on it too. It takes no sort argument, because the result has one row per currency and a fixed order by MoneyKind is enough. Registered output columns and aliases are ignored on purpose: the totals have a fixed shape, and letting the list layout alter it would only confuse callers.

The callers in CPay use the paged form with and without a connection and the unpaged form with one. All of those signatures stay as they are, and the new methods are additional, so that code compiles and behaves as before. Offering the totals through CPay as well would be a sensible follow-up, but the query object can already be used directly.

A test should pin the condition text first: registered conditions only, OtherWhere only, both together, and neither, comparing the unpaged and paged statements with what they are today. For the totals, a small set of contracts in two currencies with one null ApplyPayMoney is enough to check that there are two rows, that the null counts as 0, and that the RecordCount values add up to the count the paged query reports for the same filters. A filter that matches nothing should give an empty table.

@@ -6,7 +6,8 @@
  * text. The constructor fills three parallel lookups keyed by column name, and Instance is the
  * only way to get an object because the constructor is private. The unpaged queries concatenate a
  * full select statement and pass it to CSqlServerDataQueryAcess; the paged ones pass the pieces
- * separately with the view name and page arguments. Each overload that lacks a connection opens
+ * separately with the view name and page arguments. QueryMoneyTotal sums the money columns per
+ * currency under the same filters. Each overload that lacks a connection opens
  * its own from CEnvironment and disposes it once the result returns.
  */
 using System;
@@ -175,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Currency of the contract amounts; QueryMoneyTotal groups by this column, because amounts
+        /// in different currencies cannot be added together.
+        /// </summary>
         public static CTableColumn MoneyKind
         {
             get
@@ -615,9 +620,8 @@
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
-            // The view name set here is the same one hard-coded in the from clause of
-            // Query(v_sort, v_connection) and passed to Run in the paged overload, so renaming the
-            // view means changing all three.
+            // Every statement built below takes the view name from this field, so the list, paged
+            // and total queries always read the same view.
             _viewname = "vs_Stock";
             // Hashtable.Add throws ArgumentException on a key already present, so each column name
             // may be registered only once per collection; a duplicate line here would make every
@@ -966,18 +970,16 @@
         }
 
         /// <summary>
-        /// Builds the select list and the where clause in two separate builders and joins them with
+        /// Builds the select list, takes the where clause from BuildWhereClause and joins them with
         /// v_sort into one statement run on the connection supplied by the caller.
         /// </summary>
         public override DataTable Query(String v_sort, SqlConnection v_connection)
         {
-            // query_key collects "select ... from vs_Stock" and condition collects the where part;
-            // keeping them apart lets OtherWhere decide whether it needs "where" or "and" by
-            // checking condition alone.
+            // query_key collects "select ... from" the view; condition is the complete where
+            // clause including its keyword, or an empty string when nothing is filtered.
             System.Text.StringBuilder query_key = new System.Text.StringBuilder();
-            System.Text.StringBuilder condition = new System.Text.StringBuilder();
+            string condition = BuildWhereClause();
             string[] keys_show = ParaDescription.ShowKeys;
-            string[] keys_where = ParaDescription.WhereKeys;
             int i;
             CQueryShowPara show_para;
             // With registered show columns, each becomes "Name as alias," and the final comma is
@@ -998,56 +1000,16 @@
                 query_key.Remove(query_key.Length - 1, 1);
                 // The with (nolock) table hint lets SQL Server read without taking shared locks,
                 // so rows from uncommitted transactions can appear in the result.
-                query_key.Append(" from vs_Stock with (nolock) ");
+                query_key.Append(" from " + _viewname + " with (nolock) ");
             }
             else
             {
                 // With no show columns registered the query falls back to every column of the
                 // view.
-                query_key.Append("select * from vs_Stock with (nolock) ");
-            }
-            int j;
-            CQueryWherePara where_para;
-            // Each where entry becomes "Name op value and ", where op is the text
-            // ConvertClass.ConvertOperationMark returns for the stored mark; two entries produce
-            // "Name1 op v1 and Name2 op v2 and " before trimming.
-            if (keys_where.Length > 0)
-            {
-                condition.Append(" where ");
-                for (j = 0; j < keys_where.Length; j++)
-                {
-                    where_para = ParaDescription.GetWherePara(keys_where[j]);
-                    // ColumValue is concatenated as-is, without parameters or escaping, so it must
-                    // already be valid SQL literal text for the column's type.
-                    condition.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
-                }
-                // " and " is five characters, but only the last four ("and ") are removed, leaving
-                // one trailing space; "ID = 5 and " becomes "ID = 5 ", which still joins cleanly
-                // with what follows.
-                condition.Remove(condition.Length - 4, 4);
-            }
-            //加入其它条件
-            if (this.OtherWhere.Trim() != "")
-            {
-                // OtherWhere is free SQL text added after the built conditions; when any condition
-                // exists it is joined with " and ", otherwise it starts the clause with " where ",
-                // so it must not begin with either keyword itself.
-                if (condition.Length > 0)
-                {
-                    // No parentheses are added around OtherWhere, so an OtherWhere containing "or"
-                    // binds with the last built condition by SQL precedence rather than standing
-                    // apart from all of them.
-                    condition.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // Reached only when no where entries were registered, so this is the only
-                    // place "where" is introduced for OtherWhere alone.
-                    condition.Append(" where " + this.OtherWhere);
-                }
+                query_key.Append("select * from " + _viewname + " with (nolock) ");
             }
             //通过查询访问服件构造数据集
-            DataTable datatable_result = CSqlServerDataQueryAcess.Instance().Run(query_key.ToString() + condition.ToString() + " " + v_sort, v_connection);
+            DataTable datatable_result = CSqlServerDataQueryAcess.Instance().Run(query_key.ToString() + condition + " " + v_sort, v_connection);
             // The statement passed to Run was query_key, then condition, then a space, then
             // v_sort; with no filters and an empty sort this is just the select, a trailing space,
             // and nothing else.
@@ -1101,10 +1063,9 @@
             // text, with no select, from or where keywords, since those parts are handed to Run as
             // separate arguments.
             StringBuilder showKeysExpress = new StringBuilder();
-            StringBuilder whereKeysExpress = new StringBuilder();
+            string whereKeysExpress = BuildCondition();
 
             String[] keys_show = ParaDescription.ShowKeys;
-            String[] keys_where = ParaDescription.WhereKeys;
 
             // Same column-list construction as in the unpaged overload, yielding for example "ID
             // as No,CustName as Name" without the select keyword.
@@ -1127,46 +1088,98 @@
             }
 
 
-            // Builds the same "Name op value and " chain as the unpaged overload, but without a
-            // leading "where".
-            if (keys_where.Length > 0)
-            {
-                for (int j = 0; j < keys_where.Length; j++)
-                {
-					CQueryWherePara where_para = ParaDescription.GetWherePara(keys_where[j]);
-					whereKeysExpress.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
-				}
-				// Leaves the same single trailing space as before; "StockType op 1 and " becomes
-				// "StockType op 1 ".
-				whereKeysExpress.Remove(whereKeysExpress.Length - 4, 4);
-			}
-
-			//加入其它条件
-            if (this.OtherWhere.Trim() != "")
-            {
-                // Joins OtherWhere with " and " after built conditions; with none registered,
-                // OtherWhere alone becomes the whole condition passed to Run, again with no
-                // "where" prefix.
-                if (whereKeysExpress.Length > 0)
-                {
-                    whereKeysExpress.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-					// Added without a leading space or keyword, so an OtherWhere of "Status = 'A'"
-					// reaches Run as exactly that text.
-					whereKeysExpress.Append(this.OtherWhere);
-                }
-            }
-
 			//通过查询访问服件构造数据集
-			DataTable datatable_result = CSqlServerDataQueryAcess.Instance().Run("vs_Stock", whereKeysExpress.ToString(), showKeysExpress.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable datatable_result = CSqlServerDataQueryAcess.Instance().Run(_viewname, whereKeysExpress, showKeysExpress.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             // Returns the single page Run produced; o_allrecord_cnt now holds whatever count Run
             // wrote back through the ref argument.
             return datatable_result;
         }
 
 
+        /// <summary>
+        /// Opens its own connection and delegates to the overload below; the connection is disposed
+        /// once the totals are returned.
+        /// </summary>
+        public DataTable QueryMoneyTotal()
+        {
+            //创建数据连接
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryMoneyTotal(sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Totals of all contracts that match the registered conditions and OtherWhere, one row per
+        /// MoneyKind: RecordCount, TotalPrice, EarnestMoney and ApplyPayMoney. Registered output
+        /// columns are ignored, and the table is empty when no contract matches.
+        /// </summary>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            string[] money_columns = new string[] { "TotalPrice", "EarnestMoney", "ApplyPayMoney" };
+            StringBuilder query_key = new StringBuilder();
+            query_key.Append("select MoneyKind,count(*) as RecordCount");
+            foreach (string money_column in money_columns)
+            {
+                // sum gives null when every value in the group is null; isnull turns that into 0.
+                query_key.Append(",isnull(sum(" + money_column + "),0) as " + money_column);
+            }
+            query_key.Append(" from " + _viewname + " with (nolock) ");
+            //通过查询访问服件构造数据集
+            DataTable datatable_result = CSqlServerDataQueryAcess.Instance().Run(query_key.ToString() + BuildWhereClause() + " group by MoneyKind order by MoneyKind", v_connection);
+            return datatable_result;
+        }
+
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the filter text shared by the list, paged and total queries, without a leading
+        /// "where"; returns an empty string when nothing is filtered.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder condition = new StringBuilder();
+            string[] keys_where = ParaDescription.WhereKeys;
+            // Each where entry becomes "Name op value and "; ColumValue is written as passed to Add.
+            if (keys_where.Length > 0)
+            {
+                for (int i = 0; i < keys_where.Length; i++)
+                {
+                    CQueryWherePara where_para = ParaDescription.GetWherePara(keys_where[i]);
+                    condition.Append(where_para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(where_para.Operation) + " " + where_para.ColumValue + " and ");
+                }
+                // Removes the last "and " and leaves one trailing space: "ID = 5 and " becomes
+                // "ID = 5 ".
+                condition.Remove(condition.Length - 4, 4);
+            }
+            //加入其它条件
+            if (this.OtherWhere.Trim() != "")
+            {
+                // OtherWhere must not begin with "where" or "and" itself. It gets no parentheses,
+                // so an "or" inside it binds with the last built condition by SQL precedence.
+                if (condition.Length > 0)
+                {
+                    condition.Append(" and ");
+                }
+                condition.Append(this.OtherWhere);
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Puts " where " in front of the shared filter text, or returns an empty string when there
+        /// is no filter, so the result can be appended straight after the from clause.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            string condition = BuildCondition();
+            if (condition.Length > 0)
+            {
+                return " where " + condition;
+            }
+            return "";
+        }
         #endregion
     }
 }
